The checks on exported pages can pass on output that the entry under test did not produce. The shared temp folder keeps its pages from one test and one run to the next, and the two script report entries both run before either page is read, with the second starting from the figures the first left. The budget test also never looks at what its wrapper page points to. Make each check depend only on what its own call produced, and hold both web entries to the same wrapper check, so that an entry that stops writing fails its test.

The comment on Dir says that each run overwrites store.txt, Temp.htm and Temp1.htm, and concludes that every check reads only files written earlier in the same test. That holds only while the entries work. Nothing around the field empties the folder, and it sits under the temp path, so pages can survive from another test or an earlier run. An entry that stops writing leaves the old page in place, and the check reads that.

The budget test shows the effect. Suppose the folder still holds a Temp.htm from a good run, with 500 at B3 and 800 at B4, and ClassYSCacu.WebGetPage returns "Temp1.htm" without exporting anything. Under the present lines the returned name matches, the old page is read, both Contains checks succeed and the test passes. With the folder emptied beforehand, the same fault makes File.ReadAllText fail on the missing wrapper.

The two web tests are also uneven. The assessment test confirms that Temp1.htm carries an HTMLURL parameter with the value Temp.htm; the budget test checks only the returned name and then opens Temp.htm directly. A budget wrapper pointing at the wrong page goes unnoticed, although an outside program given that name depends on it. I expect the budget entry to write the same parameter, since it returns the same wrapper name, but that is the one new expectation to confirm against the engine.

The script report test has a subtler form of the same problem. Both calls stand inside the array initialiser, so GetTableData and GetTableData_gys have both finished before the loop reads its first file. If they return the same path, which is quite possible as they get identical arguments, the loop reads the second entry's page twice and the first entry's page is never examined.

The table behind that report carries over too. The first entry leaves 250 in tbks_hz. If the second entry skipped its procedure part and only ran the display, it would still find 250, show 250 at B3 and 500 at C3, and pass. Setting the stored figure to 1 between the calls changes that: a skipped procedure part gives 1 and 2 in those cells, while a working one replaces the row and gives 250 and 500 again.

I choose to overwrite the figure rather than delete the row. With the table empty before the second call, a procedure part that forgot to delete its old rows would look correct. A leftover row with a wrong figure keeps that deletion under test. I also read the 250 straight after the first call, because the value must be confirmed before I spoil it, and the existing check after the loop then speaks for the second entry.

For the folder, I put the clearing in the class constructor. xUnit creates a new instance for each test, so it runs before every test body and a later test gets it without having to remember a call. The clearing returns early when the folder does not exist, which is the case on a fresh machine, and it leaves creation to the test bodies. The alternative of a separate folder for each test would isolate tests from one another, but a fixed name would still keep pages from the previous run.

I delete the files and not the folder itself, since the script report test also needs clearing halfway through and the second entry must still have somewhere to write. Only files directly in Dir are removed; the entries receive Dir as their output folder, so their pages probably land there. By the time of the second clearing the first page is already held as a string, so removing its file loses nothing.

For the wrapper I want one helper that takes the name a web entry returns, requires it to be Temp1.htm, requires the HTMLURL parameter to name Temp.htm, and hands back the stripped sheet page. It uses the exact parameter text the assessment test already asserts, so that test keeps its strength and merely checks the wrapper before the cells. Parsing whatever name the wrapper gives and following it would be more general, but the expected name is fixed, and a plain Contains is enough.

The cell assertions stay as they are: 150 and 300 for the assessment page, 500 and 800 for the budget page, and the whole of row 3 for both script reports. What has to be pinned down is where those values come from. The comment on Dir needs new wording, because its promise then rests on the folder being emptied and no longer on files being overwritten.

@@ -21,10 +21,26 @@
     public class OutsideEntryTests
     {
         /// <summary>
-        /// One folder shared by the tests in this class; each run overwrites store.txt, Temp.htm
-        /// and Temp1.htm, so every check reads only files written earlier in the same test.
+        /// One folder shared by the tests in this class. It is emptied before each test, so every
+        /// check reads only files written earlier in the same test.
         /// </summary>
         static readonly string Dir = Path.Combine(Path.GetTempPath(), "outside");
+
+        /// <summary>Runs before each test, as xUnit creates the class anew for every one of them.</summary>
+        public OutsideEntryTests()
+        {
+            ClearFolder();
+        }
+
+        /// <summary>Deletes the files in Dir, so that a page found there later was written after this call.</summary>
+        static void ClearFolder()
+        {
+            // On a fresh machine the folder is not there until a test creates it.
+            if (!Directory.Exists(Dir))
+                return;
+            foreach (string file in Directory.GetFiles(Dir))
+                File.Delete(file);
+        }
 
         /// <summary>Stores text as the image column `column` of the rows `where` selects in `table`.</summary>
         static void Store(string table, string column, string where, string text)
@@ -35,6 +51,19 @@
             // than later.
             File.WriteAllText(file, text);
             Assert.True(Global.SaveFileToDB("update " + table + " set " + column + "=@image where " + where, "image", file));
+        }
+
+        /// <summary>
+        /// The sheet page behind the wrapper page a web entry returned, stripped as Page does. The
+        /// wrapper itself must be Temp1.htm and must point to Temp.htm.
+        /// </summary>
+        static string WebPage(string wrapper)
+        {
+            Assert.Equal("Temp1.htm", wrapper);
+            // An outside program opens the wrapper, so a sheet that the wrapper does not name
+            // would never be seen there.
+            Assert.Contains("<PARAM NAME=\"HTMLURL\" VALUE=\"Temp.htm\">", File.ReadAllText(Path.Combine(Dir, wrapper)));
+            return Page(Path.Combine(Dir, "Temp.htm"));
         }
 
         /// <summary>The exported sheet with only each cell's address, merge and text.</summary>
@@ -72,13 +101,11 @@
             SpreadsheetClass sheet = new SpreadsheetClass();
             // The entry returns the wrapper page's name, while the sheet itself is written to
             // Temp.htm, which the wrapper names in its HTMLURL parameter.
-            Assert.Equal("Temp1.htm", ClassKHCacu.WebGetPage("K1", "", "202403", "考核查询", Dir, sheet));
-            string page = Page(Path.Combine(Dir, "Temp.htm"));
+            string page = WebPage(ClassKHCacu.WebGetPage("K1", "", "202403", "考核查询", Dir, sheet));
             Assert.Contains("data-cell=\"A1\" data-merge=\"B1\">&#38376;&#35786;&#32771;&#26680;", page);
             Assert.Contains("<col data-col=\"1\" width=\"72\">", page);
             Assert.Contains("data-cell=\"B3\" data-merge=\"\">150</td>", page);
             Assert.Contains("data-cell=\"B4\" data-merge=\"\">300</td>", page);
-            Assert.Contains("<PARAM NAME=\"HTMLURL\" VALUE=\"Temp.htm\">", File.ReadAllText(Path.Combine(Dir, "Temp1.htm")));
 
             // the layout's merged title prints as the page header
             Global.ExecuteSQL("insert into " + Global.str_t_BGPageSet + " values('K1','考核查询',1,0,0,0,0,0,100,'A1:B1',9,0,'')");
@@ -119,8 +146,7 @@
 
             // A fresh spreadsheet is enough here, since the result is checked only through the
             // exported file.
-            Assert.Equal("Temp1.htm", ClassYSCacu.WebGetPage("Y1", "", "202403", "考核查询", Dir, new SpreadsheetClass()));
-            string page = Page(Path.Combine(Dir, "Temp.htm"));
+            string page = WebPage(ClassYSCacu.WebGetPage("Y1", "", "202403", "考核查询", Dir, new SpreadsheetClass()));
             Assert.Contains("data-cell=\"B3\" data-merge=\"\">500</td>", page);
             Assert.Contains("data-cell=\"B4\" data-merge=\"\">800</td>", page);
         }
@@ -152,12 +178,18 @@
             Store("tb01202403_tables", "qsgs", "no='S1'", script);
 
             // Both entries are called with the same arguments and must each return the path of a
-            // page with the same cells.
-            foreach (string file in new[] {
-                ClassFormulaVer2.GetTableData("S1", "202403", "01", new ArrayList { "0101" }, "报表", Dir, true, true),
-                ClassFormulaVer2.GetTableData_gys("S1", "202403", "01", new ArrayList { "0101" }, "报表", Dir, true, true) })
+            // page with the same cells. Each page is read right after its own call, before the
+            // other entry can write over it.
+            string[] pages = new string[2];
+            pages[0] = Page(ClassFormulaVer2.GetTableData("S1", "202403", "01", new ArrayList { "0101" }, "报表", Dir, true, true));
+            Assert.Equal("250", Global.GetSingValue("select cast(sj as varchar) from tbks_hz where zrzx='0101'"));
+            // The second entry starts without the first one's page and with a wrong figure in
+            // TBKS_HZ, so it shows 250 only if its own procedure part replaces that row.
+            ClearFolder();
+            Global.ExecuteSQL("update tbks_hz set sj=1");
+            pages[1] = Page(ClassFormulaVer2.GetTableData_gys("S1", "202403", "01", new ArrayList { "0101" }, "报表", Dir, true, true));
+            foreach (string page in pages)
             {
-                string page = Page(file);
                 Assert.Contains("data-cell=\"A1\" data-merge=\"B1\">", page);
                 // Row 3 must hold item 1001, its total of 250 and C3 = 250 * 2 = 500.
                 Assert.Contains("data-cell=\"A3\" data-merge=\"\">1001</td><td data-cell=\"B3\" data-merge=\"\">250</td><td data-cell=\"C3\" data-merge=\"\">500</td>", page);
